When this model holds a selection value it does not know, for example one read from a damaged or newer project, it gives little or no hint of that. The lift lookups fail with a bare out-of-range error that names neither the setting nor its value. An unknown load unit is quietly treated as persons, and a catering combination without a table figure quietly becomes zero consumption. Make each case tell a maintainer which setting is at fault and what it holds. Returned figures and exception types must stay the same, and a user-defined catering type must not raise false alarms.

The model turns a handful of enum selections into figures, and it deals with an unrecognised selection in three different ways. The lift lookups for standby, travel and operating time throw an ArgumentOutOfRangeException built without arguments. NominalLoad treats everything that is not Kg as persons. GetConsumptionPerMeal ends in FirstOrDefault on a double, so a missing row becomes 0.0. None of the three says which setting was wrong or what it contained.

The bare exception is the mildest case, because at least something stops. Its message is only the general framework text, though. The stack trace identifies the lookup, but the label or category value, the one thing needed to find the bad input, is lost. Take EnergyLabelLift holding the cast integer 42. Today the standby lookup reaches its default branch and throws without a parameter name or an actual value. With the new code the same exception type carries EnergyLabelLift as the parameter name, 42 as the actual value, and a message saying that UnregulatedEnergyUse has no standby energy use for this value.

The two silent fallbacks matter more, since they yield a believable number. The catering calculation multiplies a meal count by GasConsumptionPerMeal or ElectricityConsumptionPerMeal, so a zero from the table makes that whole result zero, which looks just like a building that cooks without that energy source. A load read in the wrong unit likewise produces a figure that nobody has reason to doubt.

I do not want to turn those two fallbacks into exceptions. A project that calculates today would then stop calculating, and these are public members that a screen probably reads as well. Keeping the returned value and writing a trace warning beside it gives the maintainer the missing fact without changing any result. System.Diagnostics.Trace suits this: it is part of the platform, needs no logger passed into a plain serializable data class, and leaves the choice of listener to the host application.

For the lift lookups I choose the opposite and put the information in the exception only. Tracing and then throwing would report the same fault twice, and whoever catches the exception already has the best place to record it. The three branches differ only in the property, its value and the kind of figure, so one small private method builds the exception and the wording stays uniform. Handlers that catch ArgumentOutOfRangeException keep working; only the message, ParamName and ActualValue become richer.

In NominalLoad the conditional expression leaves no room for a diagnostic, so it becomes a getter with a body. Kg still returns NominalLoadKg directly, and everything else still ends in NominalLoadPersons times WeightAveragePerson. In between, a unit that is not Persons writes a warning with the unit's name and value and says that the load is calculated from NominalLoadPersons. With 8 persons, a leftover 630 in the kilogram field and a unit value of 9, the result is 600 under the present code and 600 under the new code; the difference is that the second leaves a warning mentioning 9.

The catering lookup needs slightly more care, because a default of 0.0 cannot be told apart from a row that really stores 0.0. Selecting the consumption as a nullable double solves that: FirstOrDefault then gives null only when no row matched. I prefer this to selecting the whole row and testing it for null, because that would rest on ConsumptionPerMeal being a reference type, which I would have to check first. It also keeps the query a single pass with the same three filters.

UserDefined is the one building type for which an empty result is expected. Its figures come from the user and the table has no rows for it on purpose, yet the lookup can still be reached for that type, for instance by reading one of the fixed figures directly. Warning there would put noise in the trace for a perfectly valid project and teach people to ignore the message. The new code therefore stays quiet for UserDefined and returns 0.0 as it does today.

For any other miss, the warning names all three parts of the key: the building type, the catering use and the energy source. I report all of them rather than guess which is to blame, because the query only knows that the combination failed. A building type holding 99 with Standard use and Gas as the source returns 0.0 now and still returns 0.0, but the trace then shows 99 next to CateringBuildingType, since an enum value without a name is formatted as its number. The same message covers a future building type whose rows someone forgets to add.

The warnings are written each time the value is read, so a model with a bad setting can repeat itself. I considered remembering what has already been reported, but that needs either an extra instance field in a serializable class or shared static state with locking, which is a lot for a situation that should be rare. Known selections never reach the trace calls. The calls also depend on the TRACE symbol at build time; that is normally defined, but it is worth checking in the project settings.

The comments have to follow the behaviour. The summary of NominalLoad should mention the unknown unit, and the summary of GetConsumptionPerMeal should say that a miss gives 0.0 with a warning, except for UserDefined. The remark inside that method about the default value is replaced by one explaining the nullable selection.

Tests should pin down both halves. For each lift lookup, a cast value outside the enum must still throw ArgumentOutOfRangeException, now with the right ParamName and ActualValue. With a listener attached to Trace, an unknown load unit must return the persons-based load and write one warning per read, while Persons and Kg write none. An unknown building type must return 0.0 with a warning that contains its number, a known type must return its table figure silently, and UserDefined must return 0.0 from the lookup without any warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -293,11 +294,28 @@
 		/// <summary>
 		/// Load in kilograms. It returns the kg entry when the unit is Kg and otherwise persons ×
 		/// 75; for example, 8 persons give 600, and a leftover NominalLoadKg is then ignored.
+		/// A unit other than Persons or Kg is also read as persons, but leaves a trace warning.
 		/// </summary>
 		[Visible(false)]
-		public int NominalLoad => NominalLoadUnit == NominalLoadUnit.Kg ?
-			NominalLoadKg :
-			NominalLoadPersons * WeightAveragePerson;
+		public int NominalLoad
+		{
+			get
+			{
+				if (NominalLoadUnit == NominalLoadUnit.Kg)
+				{
+					return NominalLoadKg;
+				}
+
+				if (NominalLoadUnit != NominalLoadUnit.Persons)
+				{
+					Trace.TraceWarning(
+						"{0}: {1} has the unknown value {2}; the nominal load is calculated from {3} instead.",
+						nameof(UnregulatedEnergyUse), nameof(NominalLoadUnit), NominalLoadUnit, nameof(NominalLoadPersons));
+				}
+
+				return NominalLoadPersons * WeightAveragePerson;
+			}
+		}
 
 		[Help(Keyword = "liften")]
 		[Display(GroupName = "Lifts", Name = "NominalLoadUnit", ResourceType = typeof(UnregulatedEnergyUseResource)), Visible("IsLiftsPresent")]
@@ -574,7 +592,7 @@
 				case EnergyLabel.G:
 					return EnergyUseLiftStandbyLabelG;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnknownSelectionException(nameof(EnergyLabelLift), EnergyLabelLift, "standby energy use");
 			}
 		}
 
@@ -601,7 +619,7 @@
 				case EnergyLabel.G:
 					return EnergyUseLiftTravelLabelG;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnknownSelectionException(nameof(EnergyLabelLift), EnergyLabelLift, "travel energy use");
 			}
 		}
 
@@ -623,7 +641,7 @@
 				case ApplicationCategory.Five:
 					return OperatingTimeLiftCategory5;
 				default:
-					throw new ArgumentOutOfRangeException();
+					throw CreateUnknownSelectionException(nameof(ApplicationCategory), ApplicationCategory, "operating time");
 			}
 		}
 
@@ -654,17 +672,55 @@
 		/// <summary>
 		/// Filters by the current CateringBuildingType and the CateringUse getter, so Hospital and
 		/// Office always match Standard rows. Each call rebuilds the whole table, so every Fixed
-		/// getter allocates a new list.
+		/// getter allocates a new list. A combination without a row gives 0.0 and, except for
+		/// UserDefined, a trace warning.
 		/// </summary>
 		public double GetConsumptionPerMeal(EnergySourceType energySource)
 		{
-			// Takes the first matching entry; without a match this returns the default value (which is 0.0).
+			// Takes the first matching entry. The figure is selected as a nullable value, so a
+			// missing row can be told apart from a row that stores 0.0.
 			var consumptionPerMeal = (from x in CreateConsumptionPerMeal()
 				where x.BuildingType == CateringBuildingType
 				where x.CateringUse == CateringUse
 				where x.EnergySource == energySource
-				select x.Consumption).FirstOrDefault();
-			return consumptionPerMeal;
+				select (double?)x.Consumption).FirstOrDefault();
+
+			if (consumptionPerMeal.HasValue)
+			{
+				return consumptionPerMeal.Value;
+			}
+
+			// The table has no UserDefined rows on purpose, so only other types are reported.
+			if (CateringBuildingType != CateringBuildingType.UserDefined)
+			{
+				TraceMissingConsumption(energySource);
+			}
+
+			return 0.0;
+		}
+
+		/// <summary>
+		/// Reports the whole lookup key, because the query cannot tell which part failed to match.
+		/// An enum value without a name is written as its number.
+		/// </summary>
+		private void TraceMissingConsumption(EnergySourceType energySource)
+		{
+			Trace.TraceWarning(
+				"{0}: no consumption per meal for {1} = {2}, {3} = {4}, {5} = {6}; 0.0 is used instead.",
+				nameof(UnregulatedEnergyUse),
+				nameof(CateringBuildingType), CateringBuildingType,
+				nameof(CateringUse), CateringUse,
+				nameof(energySource), energySource);
+		}
+
+		/// <summary>
+		/// Builds the exception for a lift selection without a figure; it carries the property
+		/// name and the value that was found.
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateUnknownSelectionException(string propertyName, object value, string figure)
+		{
+			return new ArgumentOutOfRangeException(propertyName, value,
+				$"{nameof(UnregulatedEnergyUse)} has no {figure} for this value of {propertyName}.");
 		}
 
 		/// <summary>
